In the users window, unsaved work disappears without warning. Deleting one user, or a save that fails partway, resets the list and throws away rows and edits that were never stored. Closing the window loses them silently too. Pending work should survive a deletion and a failed save, and after a failed save the focus should be on the row that could not be written. Saving should write only new rows and rows whose values really changed. Administrators also need a way to abandon pending changes on purpose, and both that and closing should ask first when something would be lost.

The window has exactly one way of refreshing itself: WczytajUzytkownikow asks the repository for a new list and assigns it to the grid. Its own comment admits that this drops rows added but not saved, along with any unsaved edits. That is harmless when the window opens, because nothing is pending then. It is wrong after Usuń and after Zapisz, because both end with the same unconditional call.

Usuń is the plainest case. Take stored users with ids 1, 2 and 3, where user 2 has STANOWISKO "Kasjer". The administrator changes it to "Kierownik", does not save, then focuses user 3 and deletes it. Today the delete succeeds, the list is read again, and user 2 shows "Kasjer". The question asked before the delete speaks only of the user being removed. With the new behaviour the reload still happens, but user 2 shows "Kierownik" afterwards and still counts as unsaved.

Zapisz loses work at the worst moment. It writes rows one by one inside a try, and an SqlException leaves the loop, shows its message and falls through to the reload. Suppose two new rows, "kasa1" and "kasa2", and the second insert fails. Today "kasa1" is stored and "kasa2" vanishes, so everything typed into it must be typed again. I want "kasa2" to remain in the grid with the focus on it, and the next save to insert only "kasa2".

The simplest idea is to skip the reload after a failure and leave the old list in place. I reject it because of the inserted rows. The code decides between insert and update by whether ID_UZYTKOWNIKA is 0, and I would have to check whether Insert writes the new id back into the object. If it does not, keeping the old object for "kasa1" means inserting it a second time on the next attempt. Reading the stored rows again and laying only the unwritten ones on top is right in either case.

That needs a reliable answer to which rows are unsaved. A flag raised by a grid event would be short, but it would stay raised when somebody types a value and then restores it. I prefer to remember the five column values each stored row had when it was read and compare them with the current ones. A row with id 0 is always unsaved. The comparison treats null and an empty string as equal, since stepping through an empty cell may turn one into the other and that should not trigger a question.

The order inside the reload matters. The stored values have to be remembered before any pending value is copied back; otherwise the restored "Kierownik" would become the baseline and the next save would skip it. The repository call also comes first, ahead of clearing the remembered values, so if it throws, the old list and its baseline both stay in place together.

Matching kept rows to the fresh list follows their nature. New rows go back as the same objects, appended at the end. Stored rows are matched by id and have their five values copied onto the newly read object. If a stored user is no longer in the fresh list, somebody has removed it in the meantime, and there is nothing left to update, so those edits are dropped. I consider that acceptable, because turning them into a new user would undo another administrator's deletion.

In the save, I take the unsaved rows as a work list and remove each one only after its write returns. Whatever remains when the exception arrives is precisely the failed row followed by those never attempted, in their original order. An empty remainder means full success, and the reload then behaves as it does now. The first remaining row is the one to focus, because the database message by itself may not say which row caused it.

Using that list also means Zapisz stops updating every stored row. At present, changing one user out of three calls Update three times; afterwards it calls it once. Besides saving work, this avoids writing back values for users nobody touched here, which may by now be older than the stored ones. The two branches for inserting and updating keep their condition.

For the delete, the unsaved rows are collected before the write, and the deleted row leaves that collection only once Delete has returned. If Delete throws, edits to that very user survive as well. A row with id 0 still never reaches the repository; removing it from the collection is enough to make it disappear on reload, while other new rows remain.

Keeping pending work creates a need of its own. Until now a failed save cleared everything, so a mistaken row took care of itself; from now on it stays until it is corrected. There has to be a deliberate way out, so I want an Odrzuć zmiany button that reloads without keeping anything. It asks only when there is something to lose, and otherwise acts as a plain refresh. At a width of 110 it makes six buttons totalling 660, which fits the client width of 700.

Closing uses the same question. I put it in OnFormClosing rather than on Zamknij, because the title bar button and Escape lead there as well. Cancelling keeps the window open with its edits. Windows shutting down is exempt, as a question there would hold up the whole session. The unsaved check posts the active editor first, so a value still being typed counts too.

The parameterless constructor and its initial load are untouched. MainForm creates the window with new UsersForm, and a test looks for it among the open forms by type; both keep working. A window closed without changes asks nothing, which matters for any test that opens and closes it. The header comment and the remark above the save need to describe the new rules, since both say that all the remaining rows are updated.

Tests should pin down that an edit to one user survives deleting another and is still written by the next save, that a failed second insert leaves exactly that row pending and does not repeat the first, and that a value typed and then restored does not count as a change. Checking the prompts probably requires some way to answer MSG.Pytanie from a test, which still has to be looked at; the handling of the rows is the more important part to cover.

@@ -1,11 +1,14 @@
 /*
  * Edits the users held by RepositoryUser in a grid bound to a BindingList of BI_UZYTKOWNIK, so
  * cell edits change those objects directly. Dodaj appends a row with id 0 that exists only in the
- * list. Zapisz checks every row, then inserts id-0 rows and updates the rest. Usuń deletes the
- * focused user, and both actions reload the list from the repository. Uprawnienia opens the
- * permission dialog only for users that are already stored.
+ * list. Zapisz checks every row, then inserts id-0 rows and updates the stored rows whose values
+ * changed. Usuń deletes the focused user. Both actions reload the list from the repository and put
+ * the rows that are still unsaved back. Odrzuć zmiany reloads without them; like closing the
+ * window, it asks first when something would be lost. Uprawnienia opens the permission dialog only
+ * for users that are already stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -29,11 +32,17 @@
         /// same time.
         /// </summary>
         private BindingList<BI_UZYTKOWNIK> uzytkownicy;
+        /// <summary>
+        /// Stored rows of the list with the values they were read with; rows added by Dodaj have
+        /// no entry here.
+        /// </summary>
+        private readonly List<OdczytanyWiersz> odczytane = new List<OdczytanyWiersz>();
         private GridControl gridControl;
         private GridView gridView;
         private PanelControl panelPrzyciski;
         private SimpleButton bDodaj;
         private SimpleButton bZapisz;
+        private SimpleButton bOdrzuc;
         private SimpleButton bUsun;
         private SimpleButton bUprawnienia;
         private SimpleButton bZamknij;
@@ -44,11 +53,97 @@
             WczytajUzytkownikow();
         }
 
+        private class OdczytanyWiersz
+        {
+            public BI_UZYTKOWNIK User { get; set; }
+            public object[] Wartosci { get; set; }
+        }
+
         private void WczytajUzytkownikow()
         {
-            // Reloading drops rows that were added but not saved, along with any unsaved edits.
-            uzytkownicy = repositoryUser.GetUsers();
+            // With no rows to keep, everything that was added or edited but not saved is dropped.
+            WczytajUzytkownikow(new List<BI_UZYTKOWNIK>());
+        }
+
+        /// <summary>
+        /// Reloads the list and puts the given unsaved rows back over the stored values.
+        /// </summary>
+        private void WczytajUzytkownikow(List<BI_UZYTKOWNIK> niezapisane)
+        {
+            BindingList<BI_UZYTKOWNIK> wczytani = repositoryUser.GetUsers();
+            // The stored values are remembered before any unsaved value is put back, so the kept
+            // edits still count as unsaved.
+            odczytane.Clear();
+            foreach (BI_UZYTKOWNIK user in wczytani)
+                odczytane.Add(new OdczytanyWiersz { User = user, Wartosci = WartosciKolumn(user) });
+            foreach (BI_UZYTKOWNIK niezapisany in niezapisane)
+            {
+                if (niezapisany.ID_UZYTKOWNIKA == 0)
+                {
+                    wczytani.Add(niezapisany);
+                    continue;
+                }
+                // A stored user that is gone by now cannot be updated, so its edits are dropped.
+                int indeks = IndeksWiersza(wczytani, niezapisany);
+                if (indeks >= 0)
+                    PrzepiszKolumny(niezapisany, wczytani[indeks]);
+            }
+            uzytkownicy = wczytani;
             gridControl.DataSource = uzytkownicy;
+        }
+
+        private static object[] WartosciKolumn(BI_UZYTKOWNIK user)
+        {
+            // The same fields as the grid columns; PrzepiszKolumny has to cover them too.
+            return new object[] { user.IDENTYFIKATOR, user.IMIE, user.NAZWISKO, user.STANOWISKO, user.CZY_AKTYWNY };
+        }
+
+        private static void PrzepiszKolumny(BI_UZYTKOWNIK zrodlo, BI_UZYTKOWNIK cel)
+        {
+            cel.IDENTYFIKATOR = zrodlo.IDENTYFIKATOR;
+            cel.IMIE = zrodlo.IMIE;
+            cel.NAZWISKO = zrodlo.NAZWISKO;
+            cel.STANOWISKO = zrodlo.STANOWISKO;
+            cel.CZY_AKTYWNY = zrodlo.CZY_AKTYWNY;
+        }
+
+        private static int IndeksWiersza(BindingList<BI_UZYTKOWNIK> lista, BI_UZYTKOWNIK szukany)
+        {
+            // New rows all have id 0, so they are found by reference only. -1 when there is none.
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (lista[i] == szukany || (szukany.ID_UZYTKOWNIKA != 0 && lista[i].ID_UZYTKOWNIKA == szukany.ID_UZYTKOWNIKA))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool CzyNiezapisany(BI_UZYTKOWNIK user)
+        {
+            OdczytanyWiersz odczytany = odczytane.Find(w => w.User == user);
+            if (user.ID_UZYTKOWNIKA == 0 || odczytany == null)
+                return true;
+            object[] biezace = WartosciKolumn(user);
+            for (int i = 0; i < biezace.Length; i++)
+            {
+                // An empty cell may come back as null or as "", which is not a change.
+                if (!Equals(biezace[i] ?? "", odczytany.Wartosci[i] ?? ""))
+                    return true;
+            }
+            return false;
+        }
+
+        private List<BI_UZYTKOWNIK> NiezapisaneWiersze()
+        {
+            // A cell that is still being edited counts with the value typed so far.
+            gridView.PostEditor();
+            List<BI_UZYTKOWNIK> niezapisane = new List<BI_UZYTKOWNIK>();
+            foreach (BI_UZYTKOWNIK user in uzytkownicy)
+            {
+                if (CzyNiezapisany(user))
+                    niezapisane.Add(user);
+            }
+            return niezapisane;
         }
 
         private BI_UZYTKOWNIK Wybrany
@@ -66,7 +161,7 @@
         }
 
         /// <summary>
-        /// Nowe wiersze (id 0) są dodawane, pozostałe zapisywane; identyfikator jest wymagany i
+        /// Nowe wiersze (id 0) są dodawane, zmienione zapisywane; identyfikator jest wymagany i
         /// jednoznaczny.
         /// </summary>
         private void bZapisz_Click(object sender, EventArgs e)
@@ -94,24 +189,33 @@
                     }
                 }
             }
-            // Rows are written one by one, so an SqlException stops the loop with the earlier rows
-            // already written.
+            // Rows are written one by one and leave the list once written, so after an SqlException
+            // it holds the failed row followed by the rows that were not tried.
+            List<BI_UZYTKOWNIK> niezapisane = NiezapisaneWiersze();
             try
             {
-                foreach (BI_UZYTKOWNIK user in uzytkownicy)
+                while (niezapisane.Count > 0)
                 {
+                    BI_UZYTKOWNIK user = niezapisane[0];
                     if (user.ID_UZYTKOWNIKA == 0)
                         repositoryUser.Insert(user);
                     else
                         repositoryUser.Update(user);
+                    niezapisane.RemoveAt(0);
                 }
             }
             catch (SqlException ex)
             {
                 MSG.Blad(ex.Message);
             }
-            // The list is reloaded whether or not the writes succeeded.
-            WczytajUzytkownikow();
+            // The list is reloaded whether or not the writes succeeded; unwritten rows are kept.
+            WczytajUzytkownikow(niezapisane);
+            if (niezapisane.Count > 0)
+            {
+                int indeks = IndeksWiersza(uzytkownicy, niezapisane[0]);
+                if (indeks >= 0)
+                    gridView.FocusedRowHandle = gridView.GetRowHandle(indeks);
+            }
         }
 
         private void bUsun_Click(object sender, EventArgs e)
@@ -126,17 +230,41 @@
             }
             if (MSG.Pytanie($"Czy chcesz usunąć użytkownika {user.IDENTYFIKATOR}?") != DialogResult.Yes)
                 return;
+            List<BI_UZYTKOWNIK> niezapisane = NiezapisaneWiersze();
             try
             {
-                // A row with id 0 was never stored, so only the reload removes it.
+                // A row with id 0 was never stored, so not keeping it over the reload removes it.
                 if (user.ID_UZYTKOWNIKA != 0)
                     repositoryUser.Delete(user);
+                // Skipped when the delete fails, so the user then keeps any unsaved edits.
+                niezapisane.Remove(user);
             }
             catch (SqlException ex)
             {
                 MSG.Blad(ex.Message);
             }
-            WczytajUzytkownikow();
+            WczytajUzytkownikow(niezapisane);
+        }
+
+        private void bOdrzuc_Click(object sender, EventArgs e)
+        {
+            if (ZgodaNaUtrateZmian())
+                WczytajUzytkownikow();
+        }
+
+        private bool ZgodaNaUtrateZmian()
+        {
+            // Asks only when there is something to lose.
+            int ile = NiezapisaneWiersze().Count;
+            return ile == 0 || MSG.Pytanie($"Niezapisane wiersze: {ile}. Czy chcesz odrzucić zmiany?") == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question would hold up Windows shutting down, so it is not asked then.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ZgodaNaUtrateZmian())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void bUprawnienia_Click(object sender, EventArgs e)
@@ -168,6 +296,7 @@
             this.panelPrzyciski = new DevExpress.XtraEditors.PanelControl();
             this.bDodaj = new DevExpress.XtraEditors.SimpleButton();
             this.bZapisz = new DevExpress.XtraEditors.SimpleButton();
+            this.bOdrzuc = new DevExpress.XtraEditors.SimpleButton();
             this.bUsun = new DevExpress.XtraEditors.SimpleButton();
             this.bUprawnienia = new DevExpress.XtraEditors.SimpleButton();
             this.bZamknij = new DevExpress.XtraEditors.SimpleButton();
@@ -198,6 +327,7 @@
             this.panelPrzyciski.Controls.Add(this.bZamknij);
             this.panelPrzyciski.Controls.Add(this.bUprawnienia);
             this.panelPrzyciski.Controls.Add(this.bUsun);
+            this.panelPrzyciski.Controls.Add(this.bOdrzuc);
             this.panelPrzyciski.Controls.Add(this.bZapisz);
             this.panelPrzyciski.Controls.Add(this.bDodaj);
             this.panelPrzyciski.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -211,6 +341,10 @@
             this.bZapisz.Text = "Zapisz";
             this.bZapisz.Width = 110;
             this.bZapisz.Click += new System.EventHandler(this.bZapisz_Click);
+            this.bOdrzuc.Dock = System.Windows.Forms.DockStyle.Left;
+            this.bOdrzuc.Text = "Odrzuć zmiany";
+            this.bOdrzuc.Width = 110;
+            this.bOdrzuc.Click += new System.EventHandler(this.bOdrzuc_Click);
             this.bUsun.Dock = System.Windows.Forms.DockStyle.Left;
             this.bUsun.Text = "Usuń";
             this.bUsun.Width = 110;
